Every backup server object builds two empty hash sets as it is constructed, one for its accounts and one for its performance rows. Code that loads a whole list of servers pays for both sets on every row, even when it only needs the scalar columns such as name or address. Creating a server should cost nothing for collections that nobody touches. Callers must notice no difference: a fresh server still offers empty, usable collections that keep what is added to them, and an assigned value, including null, still reads back as assigned.

The constructor of BackupServers assigns a new HashSet of BackupAccounts to Accounts and a new HashSet of TracePerformance to Performance. It does so unconditionally, so the cost is tied to creating the object and not to using either collection. Everything else near it is a plain property that costs only its storage.

That matters because this class represents a row. I know that the program has a helper returning a List of BackupServers selected by id, address or pool, and a controller that projects servers into a storage DTO. Whenever whole entities are materialised for such work, the constructor probably runs once per row, which makes it the one piece of this class that sits on a hot path.

Take a list of 500 servers of which only ServerName and IP are read. Under the present lines that makes 500 entities and 1000 hash sets, all empty and all garbage as soon as the list is dropped. With creation on first read, the same work makes 500 entities and no sets at all. Each entity carries two references and two flags of its own in place of the two auto-property slots, which is far less than two set objects.

The comment in the constructor explains why the sets exist: a new server can be given accounts or performance rows before it is saved. That promise has to survive. So the getter creates the set the first time it is read and stores it. If a caller makes a server and adds two accounts, the first read of Accounts stores a set, the second read returns that same set, and both accounts are in it. Performance stays unallocated until somebody asks for it.

I considered simply dropping the assignments and leaving the properties null until something fills them. That is cheaper to write but breaks every caller that adds to or enumerates a collection on a fresh server. A second constructor that skips the sets would not help either, because whatever materialises rows most likely uses the parameterless one. Moving creation into the getter is the only option here that asks nothing of callers.

Null needs care. Today a caller can assign null to Accounts after construction and will read null back, since it is an ordinary auto-property. A getter that treats every null field as not yet created would turn that into an empty set. That may look friendlier, but it is a different answer to a caller that distinguishes the two. I therefore record in a flag that the setter has run, and only create a set when the field is null and nothing was ever assigned. With Accounts set to null, the present lines return null and the new ones return null as well.

The other new situation is that a read can now write. At present two threads can read Accounts on a shared server and both see the same set, because it was stored before the object was handed out. With a naive check and assignment, each thread could create its own set, and something added to the losing one would vanish. Storing through Interlocked.CompareExchange closes that gap: only the first set is kept, and the method returns the field, not its own candidate. A losing thread wastes one small allocation and nothing more. Changing a HashSet from several threads at once remains as unsafe as it is now.

Interlocked needs the System.Threading namespace, so one import comes along. I prefer it to Lazy, because a Lazy instance per collection would put an allocation back into construction, which is exactly the cost I want to remove. A lock would need an object to lock on, with the same objection unless it were shared by all servers.

Both properties need the same logic, so I put it in one private static generic method that takes the field by reference and the flag by value. It passes no delegate and captures nothing. Once a set exists, a read is a null test and a return, so code that does use the collections pays practically nothing extra.

These are navigation properties, so the object-relational mapper matters. The properties stay public, virtual and of type ICollection, with getter and setter, so anything working through them behaves as before. I name the fields with an underscore and the camel-case property name, which is the usual backing field pattern. If the mapper is one that reads backing fields directly, it finds null for an untouched collection and should not force an allocation merely by looking. Which mapper and version is in use still has to be checked, as it decides how much of the saving survives change tracking.

One side effect is welcome. The present constructor calls virtual setters, so a derived proxy that overrides them has its code run before its own constructor body. With an empty constructor that no longer happens. A hand-written subclass that overrides Accounts with its own storage and counts on the base constructor to fill it would notice. I think that is unlikely, but it is worth a quick search.

I keep the public parameterless constructor rather than letting the compiler supply one. Servers are created elsewhere with an object initialiser, and that works either way, but the constructor is the natural place to say that the collections are left alone on purpose. The old comment there becomes false, so it is replaced with one that states the new arrangement.

Tests should pin down behaviour from the outside. A fresh server returns a non-null, empty Accounts and Performance; two reads of the same property return the same instance; an item added through one read is present in the next. Assigning a collection returns that very instance, and assigning null returns null, both before and after a first read. A concurrent test can read Accounts from several threads on a fresh server and require one shared instance. The allocation saving itself is better confirmed with a memory profiler over a realistic server list than asserted in a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using Garmevan.StoragePlatform.AccountServer.Models;
 using NLog;
 
@@ -9,15 +10,43 @@
     /// <summary>
     /// Represents a Backup Server
     /// </summary>
+    /// <remarks>
+    /// One object is created for every server row that is loaded, so construction is kept cheap:
+    /// the collections are only allocated when they are first read.
+    /// </remarks>
     public class BackupServers : Interfaces.IBackupServer
     {
+        // Null until the collection is first read or assigned.
+        private ICollection<BackupAccounts> _accounts;
+        private ICollection<TracePerformance> _performance;
+
+        // Set once a caller has assigned the collection, so that an assigned null stays null.
+        private bool _accountsAssigned;
+        private bool _performanceAssigned;
+
         /// <summary>Instantiates a new <see cref="BackupServers"/>object.</summary>
         public BackupServers()
         {
-            // Both collections start empty, so a new server can be given accounts or performance
-            // rows before it is saved.
-            Accounts = new HashSet<BackupAccounts>();
-            Performance = new HashSet<TracePerformance>();
+            // The collections are deliberately not created here. Their getters supply an empty one
+            // on first read, so a new server can still be given accounts or performance rows
+            // before it is saved.
+        }
+
+        /// <summary>
+        /// Returns the collection held in a backing field, creating an empty one on first read
+        /// </summary>
+        /// <param name="collection">Backing field of the navigation property</param>
+        /// <param name="assigned">True if a caller has assigned the property, in which case the field is returned as it is</param>
+        private static ICollection<T> GetOrCreate<T>(ref ICollection<T> collection, bool assigned)
+        {
+            if (collection == null && !assigned)
+            {
+                // Concurrent first reads must all end up with the same set, so only the first
+                // one stored is kept.
+                Interlocked.CompareExchange(ref collection, new HashSet<T>(), null);
+            }
+
+            return collection;
         }
 
         /// <summary>Gets/sets Primary key of server</summary>
@@ -126,11 +155,33 @@
         /// <summary>Gets/sets ServeArtifacts setting</summary>
         public Nullable<bool> ServeArtifacts { get; set; }
 
-        /// <summary>Accounts navigation property</summary>
-        public virtual ICollection<BackupAccounts> Accounts { get; set; }
+        /// <summary>Accounts navigation property. Empty on a new server; allocated on first read.</summary>
+        public virtual ICollection<BackupAccounts> Accounts
+        {
+            get
+            {
+                return GetOrCreate(ref _accounts, _accountsAssigned);
+            }
+            set
+            {
+                _accountsAssigned = true;
+                _accounts = value;
+            }
+        }
 
-        /// <summary>Backup performance navigation property</summary>
-        public virtual ICollection<TracePerformance> Performance { get; set; }
+        /// <summary>Backup performance navigation property. Empty on a new server; allocated on first read.</summary>
+        public virtual ICollection<TracePerformance> Performance
+        {
+            get
+            {
+                return GetOrCreate(ref _performance, _performanceAssigned);
+            }
+            set
+            {
+                _performanceAssigned = true;
+                _performance = value;
+            }
+        }
 
         /// <summary>Server Type navigation property</summary>
         public virtual ServerTypes ServerType { get; set; }
